The miner goblin's behaviour while it is above ground is fully predictable: after every look-out it always throws a rock, then looks out again, until its countdown ends. Designers want to tune how aggressive a miner is by making it sometimes keep watching instead of throwing. The default must keep today's strict alternation, so that existing miners behave exactly as now.

The watch/throw loop is made of two methods that schedule each other. Throw plays its animation and schedules WatchOutAction after the animation length plus DelayBetweenAnimations. WatchOut does the same in reverse and always schedules ThrowAction. Nothing in the loop can vary, so a miner throws exactly once per look-out for as long as its countdown runs. The only ways to make a miner throw less are a longer DelayBetweenAnimations or longer animations, and both also slow down the watching.

I want to add a public ThrowChance field, from 0 to 1, next to DelayBetweenAnimations so it appears in the inspector with the other timing setting. Only the decision at the end of WatchOut changes. It picks ThrowAction or WatchOutAction through a small ShouldThrowNext helper, and the delay stays the same. Throw still always hands back to WatchOut, because a throw followed by another throw would be harder to read for the player and is not asked for. I considered randomising inside Throw instead, by having it skip the throw and fall back to watching. That would leave the Throw state set without a throw animation playing, and Hit would then pick DieThrow for a goblin that is visibly watching. Choosing the next action in WatchOut means BehaviourType always matches the animation that is playing.

Unity's Random.value can return exactly 1.0, so a plain `Random.value < ThrowChance` would very rarely skip a throw even at the default of 1. ShouldThrowNext therefore returns true outright when ThrowChance is 1 or more, false when it is 0 or less, and only rolls in between. This keeps the default exactly as today and makes 0 mean "only watch". When WatchOut schedules itself, the AsScout check at the top of WatchOut still runs on the next step, so PrepareJumpOut still ends the loop through JumpOut. A direct hit during a repeated watch still goes to DieWatch, because WatchOut sets BehaviourType to Watch again. The comment in Throw says the two methods schedule each other, which is no longer quite true, so it needs rewording.

Here is an example with a 1-second watch animation and the default DelayBetweenAnimations of 0.2. Today the goblin always starts a throw 1.2 seconds after the look-out begins. With ThrowChance 0.5 and a roll of 0.3, it still throws at 1.2 seconds. With a roll of 0.7, it starts another look-out at 1.2 seconds and decides again at that moment, for the step at 2.4 seconds. With ThrowChance 1 it throws every time, whatever the roll is.

A test should check three things. ThrowChance 1 always produces ThrowAction, including a roll of exactly 1.0. ThrowChance 0 never produces it. With a countdown running, a miner that only watches still reaches JumpOut after PrepareJumpOut.

@@ -31,6 +31,12 @@
     public Transform TimerTransform;
 
     public float DelayBetweenAnimations = 0.2f;
+
+    /// <summary>
+    /// Chance from 0 to 1 that a look-out is followed by a throw rather than another look-out.
+    /// 1 keeps the strict watch/throw alternation; 0 makes the goblin only watch.
+    /// </summary>
+    public float ThrowChance = 1f;
 
     private HPBarGUI timerGUI;
     private MinerBehaviourTypeEnum BehaviourType;
@@ -181,9 +187,10 @@
             BehaviourType = MinerBehaviourTypeEnum.Throw;
             AnimationController.Throw.PlayAnimation(false, false, true);
 
-            // Throw and WatchOut schedule each other after their animation length plus
+            // Throw is always followed by WatchOut after its animation length plus
             // DelayBetweenAnimations, so a 1-second animation with the default 0.2 gives 1.2
-            // seconds.
+            // seconds. WatchOut is followed after the same kind of delay by Throw or, depending
+            // on ThrowChance, by another WatchOut.
             CurrentActionToken = ActionManagment.ActionManager.CancelableAction(WatchOutAction, this, AnimationController.Throw.Length + this.DelayBetweenAnimations);
         }
     }
@@ -199,8 +206,26 @@
             BehaviourType = MinerBehaviourTypeEnum.Watch;
             AnimationController.WatchOut.PlayAnimation(false, false, true);
 
-            CurrentActionToken = ActionManagment.ActionManager.CancelableAction(ThrowAction, this, AnimationController.WatchOut.Length + DelayBetweenAnimations);
-        }
+            // With the default ThrowChance of 1 the goblin always throws after watching.
+            System.Action<object> nextAction = ShouldThrowNext() ? ThrowAction : WatchOutAction;
+            CurrentActionToken = ActionManagment.ActionManager.CancelableAction(nextAction, this, AnimationController.WatchOut.Length + DelayBetweenAnimations);
+        }
+    }
+
+    private bool ShouldThrowNext()
+    {
+        // Random.value can return exactly 1, so the bounds are checked before rolling.
+        if (ThrowChance >= 1f)
+        {
+            return true;
+        }
+
+        if (ThrowChance <= 0f)
+        {
+            return false;
+        }
+
+        return Random.value < ThrowChance;
     }
 
     public void OnThrowRock()
